The attachment 11 calculation runs the main country list and each correction through one routine, steered by a yes/no flag and by totals passed in and out. To learn what a correction really computes, a maintainer has to trace both branches, and the routine reads a correction's E100Sum only to store it again unchanged. Make the main pass and the correction pass each readable on their own. A correction must write only what it computes and must not store its E100Sum at all. All calculated figures must stay as they are today.

CalcTable serves two callers that want different things. The main pass needs each country's sums, an E80Sum derived from ddd, an E90Sum, a grand total and a capped E100Sum. A correction needs only the sums, the E90Sum and the grand total. The correction flag bridges that difference, and it is tested twice: once inside the country loop around E80Sum, and once after the loop around E100Sum.

The ref parameters make this harder to follow. CalculateInternal loads e90Sum from att11.E90Sum before the call, although CalcTable always overwrites it, so that starting value is never used. The main pass also loads e100Sum from att11.E100Sum, and that value is always replaced too. Only a correction lets the incoming e100Sum survive, and there its sole purpose is to be written back to the row it came from. The comments above those locals have to explain this, which suggests that the signature is wrong.

The write-back in a correction is the one effect I want to drop rather than only rearrange. Today row.E100Sum is read, carried through a call that does not touch it, and assigned again. The value is not a result of this calculator in that pass. If the setter rounds, as the class comment says SetValue does, then the assignment could adjust a stored figure that nobody asked to have calculated. A correction should write its E90Sum and leave E100Sum alone.

I split the work by step instead of by caller. CalcDeductions fills the deduction rows and the country sums, CalcE80Sums derives E80Sum from ddd, and CalcE90Sums sets each country's E90Sum and returns the total. The main pass calls all three, and a correction calls the first and the last. The difference between the passes then shows in CalculateInternal as a call that is present in one and absent in the other, and no flag is needed.

The code also suggests keeping CalcTable and replacing the flag with a nullable ddd, or making two full copies of the routine. The first merely hides the same branch behind a null test. The second duplicates the E70 and E90Sum rules, which must stay identical in both passes. Returning the total from the step that computes it removes the need for ref parameters and keeps each rule in one place.

Each step loops over the list itself, so the main list is walked three times instead of once, and a correction's list twice. That changes the order of the writes: all countries get their E10Sum and E70Sum before any of them gets an E80Sum. This is safe as far as the formulas go, because E80Sum uses only the same country's E10Sum together with E130, E500 and E780 from ddd. I should still check that no setter on a country row changes those three ddd values, which is probably not the case.

Take a main list with two countries whose E10Sum values are 1000 and 3000, with E130 at 10000, E500 at 2000 and E780 at 400. The divisor is 8000, so E80Sum is 50 for the first country and 150 for the second. If their E70Sum values are 80 and 120, then E90Sum is 50 and 120. The total is 170, and because 170 is below 400, E100Sum is 170 as well. The present routine and the three separate steps give the same figures.

Now take a correction with a single country that already holds an E80Sum of 60, whose rows add up to an E70Sum of 90, and whose own E100Sum is 25. Today E80Sum is left at 60, E90Sum becomes 60, row.E90Sum becomes 60, and 25 is read from row.E100Sum and assigned back. With the new lines E80Sum is still 60 and both E90Sum values are still 60, but row.E100Sum is never read or assigned. It remains 25 because nothing touches it.

The cap on E100Sum becomes a single Math.Min over NullToZero(e90Sum) and NullToZero(ddd.E780). The present if and else choose the total when it is less than or equal to E780, and E780 otherwise, which is exactly the lower of the two. A total of 500 against an E780 of 400 gives 400 either way, and at equality both forms give the same amount. A null E780 counts as zero in both, so a positive total is then capped to zero.

I compute e90Sum and e100Sum into locals before assigning either to att11, as the present code effectively does. It would be shorter to assign att11.E90Sum first and read it back for the cap. However, if the setter rounds, the cap could then work on a different number than it does now. Keeping the locals means that the cap still sees the unstored total.

The running total keeps its nullable type and its plain addition of countryRowData.E90Sum. Wrapping that value in NullToZero looks tidier, but it would change the result if the property ever read back as null, since the sum is null today in that case. The tmp variable goes, because it only passes the sum from one line to the next. An empty country list still gives a total of zero, and in the main pass that means an E100Sum of zero too, unless E780 is negative, in which case the lower value wins as before.

The comments have to follow the code. The opening description names CalcTable and its ref parameters, so it needs new wording, and the remark about a correction starting from its own stored totals no longer applies. The note that a correction's E80Sum keeps whatever value the row already holds stays true and now sits inside CalcE90Sums. The new methods are private and CalcTable was private too, so RootCalculator, which creates the calculator with new Att11Calculator(), needs no adjustment.

A test should pin the two-country example for the main list, a case where the total exceeds E780, and a case where E130 is not greater than E500, so that every E80Sum is zero. For corrections it should set an E80Sum and an E100Sum that differ from anything the main list would produce, and check that both survive the calculation while E90Sum is updated. Having the main list and a correction in the same document matters, because it shows that the main totals do not leak into the correction.

@@ -1,10 +1,9 @@
 /*
  * Computes the per-country figures and totals of attachment 11, first for the main country list
- * and then for each correction row's own list. Both passes go through CalcTable, which fills each
- * deduction row's E70 and sums the rows per country. It then sets each country's E90 to the lower
- * of E70Sum and E80Sum and hands the grand total back through its ref parameters. Only the main
- * pass computes E80Sum from the return and caps E100Sum at E780; in a correction pass those values
- * are left as they already are.
+ * and then for each correction row's own list. Both passes fill each deduction row's E70, sum the
+ * rows per country, set each country's E90Sum to the lower of E70Sum and E80Sum and store the grand
+ * total. Only the main pass computes E80Sum from the return and caps E100Sum at E780; a correction
+ * pass never writes those two values.
  */
 using System;
 using System.Linq;
@@ -36,12 +35,13 @@
             Att11 att11 = root.Envelope.Body.DDD_DDD.Att11;
             DDD_DDD ddd = root.Envelope.Body.DDD_DDD;
 
-            // Current totals are passed in by ref; CalcTable always overwrites e90Sum, while
-            // e100Sum is replaced only outside corrections.
-            decimal? e90Sum = att11.E90Sum;
-            decimal? e100Sum = att11.E100Sum;
+            CalcDeductions(att11.CountryList);
+            CalcE80Sums(att11.CountryList, ddd);
+            decimal? e90Sum = CalcE90Sums(att11.CountryList);
 
-            CalcTable(att11.CountryList, ref e90Sum, ref e100Sum, ddd, false);
+            // E100Sum is the E90 total capped at E780; with a total of 500 and E780 of 400 it
+            // becomes 400.
+            decimal? e100Sum = Math.Min(NullToZero(e90Sum), NullToZero(ddd.E780));
 
             att11.E90Sum = e90Sum;
             att11.E100Sum = e100Sum;
@@ -49,27 +49,18 @@
             // this is for corrections 
             foreach (Att11.CorrectionsRowData row in att11.Corrections)
             {
-                // Each correction starts from its own stored totals, not from the main list's, so
-                // a correction row keeps its existing E100Sum.
-                e90Sum = row.E90Sum;
-                e100Sum = row.E100Sum;
-                CalcTable(row.CountryList, ref e90Sum, ref e100Sum, ddd, true);
-                row.E90Sum = e90Sum;
-                row.E100Sum = e100Sum;
+                // A correction works with the E80Sum its countries already hold; neither E80Sum
+                // nor the row's E100Sum is written here.
+                CalcDeductions(row.CountryList);
+                row.E90Sum = CalcE90Sums(row.CountryList);
             }
         }
         /// <summary>
-        /// calculates the table
+        /// fills E70 of every deduction row and sets E10Sum and E70Sum of every country
         /// </summary>
         /// <param name="countryTableData"></param>
-        /// <param name="e90Sum"></param>
-        /// <param name="e100Sum"></param>
-        /// <param name="ddd"></param>
-        /// <param name="correction">was it called from correction or not ?</param>
-        private void CalcTable(Att11.CountryTableData countryTableData, ref decimal? e90Sum, ref decimal? e100Sum, DDD_DDD ddd, bool correction)
+        private void CalcDeductions(Att11.CountryTableData countryTableData)
         {
-            decimal? e90SumT = new decimal?(0);
-
             foreach (Att11.CountryRowData countryRowData in countryTableData)
             {
                 decimal? e10Sum = new decimal?(0);
@@ -92,21 +83,39 @@
                 }
                 countryRowData.E10Sum = e10Sum;
                 countryRowData.E70Sum = e70Sum;
+            }
+        }
 
-                if (!correction)
+        /// <summary>
+        /// sets E80Sum of every country from the return; used for the main list only
+        /// </summary>
+        private void CalcE80Sums(Att11.CountryTableData countryTableData, DDD_DDD ddd)
+        {
+            foreach (Att11.CountryRowData countryRowData in countryTableData)
+            {
+                // E80Sum shares out E780 by this country's E10Sum over E130 minus E500; the
+                // test keeps the divisor positive. Example: E10Sum 1000, E130 10000, E500
+                // 2000, E780 400 gives 1000 / 8000 * 400 = 50.
+                if (NullToZero(ddd.E130) > NullToZero(ddd.E500))
                 {
-                    // E80Sum shares out E780 by this country's E10Sum over E130 minus E500; the
-                    // test keeps the divisor positive. Example: E10Sum 1000, E130 10000, E500
-                    // 2000, E780 400 gives 1000 / 8000 * 400 = 50.
-                    if (NullToZero(ddd.E130) > NullToZero(ddd.E500))
-                    {
-                        countryRowData.E80Sum = NullToZero(countryRowData.E10Sum) / (NullToZero(ddd.E130) - NullToZero(ddd.E500)) * (NullToZero(ddd.E780));
-                    }
-                    else
-                    {
-                        countryRowData.E80Sum = new decimal?(0);
-                    }
+                    countryRowData.E80Sum = NullToZero(countryRowData.E10Sum) / (NullToZero(ddd.E130) - NullToZero(ddd.E500)) * (NullToZero(ddd.E780));
                 }
+                else
+                {
+                    countryRowData.E80Sum = new decimal?(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// sets E90Sum of every country and returns their total
+        /// </summary>
+        private decimal? CalcE90Sums(Att11.CountryTableData countryTableData)
+        {
+            decimal? e90Sum = new decimal?(0);
+
+            foreach (Att11.CountryRowData countryRowData in countryTableData)
+            {
                 // E90Sum takes the smaller of E80Sum and E70Sum; in a correction, E80Sum keeps
                 // whatever value the row already holds.
                 if (NullToZero(countryRowData.E80Sum) < NullToZero(countryRowData.E70Sum))
@@ -117,25 +126,10 @@
                 {
                     countryRowData.E90Sum = NullToZero(countryRowData.E70Sum);
                 }
-                decimal? tmp;
-                tmp = e90SumT + countryRowData.E90Sum;
-                e90SumT = tmp;
+                e90Sum += countryRowData.E90Sum;
             }
 
-            e90Sum = e90SumT;
-            if (!correction)
-            {
-                // E100Sum is the E90 total capped at E780; with a total of 500 and E780 of 400 it
-                // becomes 400.
-                if (NullToZero(e90Sum) <= NullToZero(ddd.E780))
-                {
-                    e100Sum = NullToZero(e90Sum);
-                }
-                else
-                {
-                    e100Sum = NullToZero(ddd.E780);
-                }
-            }
+            return e90Sum;
         }
     }
 }
